The gem-upgrade tab has a silver button and a gold button, and it highlights whichever currency is in use, but pressing either one does nothing. The player is stuck with whatever the tab opened with. Pressing a button should choose that currency, move the highlight at once and keep the choice for the next opening. The buttons should respond only while the tab is open, not while it shrinks away, and they should still work when the tab is reopened straight after closing. The enclosing popup also needs to call GetIsUseSilver on the tab to learn which currency is chosen.

The tab already has most of a currency choice. ChangeToUse takes a flag, stores it in IsUseSilver and gives exactly one of the two buttons the active colour set. What is missing is a way in for the player. Show calls ChangeToUse(IsUseSilver), which hands the current value straight back, so opening the tab repaints the existing choice and never alters it. The cause is simply that no click on either button leads to ChangeToUse.

The smallest sound fix is to route clicks into that same method. Silver calls ChangeToUse(true) and gold calls ChangeToUse(false), so the stored flag, the labels and the highlight move together exactly as they do on opening. Setting IsUseSilver on its own from a handler would be shorter, but the screen would then disagree with the state until the next Show. I also leave a click on the already chosen button alone: it repeats the same refresh and settles on the same value, so a special case earns nothing.

Where to attach the handlers matters. Show is the natural moment, because it assigns _popupCuongHoa just before it calls ChangeToUse, and ChangeToUse needs that popup. Attaching after that call means a click can never arrive before there is a popup to read from. The Init override would be another candidate, but whether the tab receives that call on its own would still have to be checked, whereas Show is the step that fills the tab. Wiring the buttons in the scene instead would leave the behaviour out of the code and would not help with the closing phase.

Take a tab whose IsUseSilver is false, which is what a bool holds until something sets it. Today the gold button gets colorSetActive, a press on silver changes nothing, and the next Show passes false again. With the handlers in place, the press runs ChangeToUse(true), the gold button falls back to colorSet, silver becomes the active one, and the next Show passes true. A later press on gold runs ChangeToUse(false) and reverses it.

Show may run twice without a Close between, for instance if the popup refreshes the tab with other slots. Adding listeners blindly would stack them, and each press would then refresh several times. So attaching first removes the same two handlers. Removing a handler that was never added is harmless in UnityEvent, which also lets Dispose make that removal on a tab that has never been shown.

Closing needs care as well. Close scales the transform to zero over 0.25 seconds and leaves the object active, so for that short time a press could still land and quietly change the remembered currency. Both Close and Dispose therefore detach the handlers before the shrink starts. The reverse order matters too: if Dispose is followed quickly by Show, the old shrink would still be running, and its completion replaces the popup that the buttons now read from. Killing the tweens on the transform at the start of Show's work prevents that, and it also stops an old shrink from competing with the opening animation.

The choice is of little use if it stays locked in the tab. PopupCuongHoa holds this tab and offers it through GetTabNangCapNgocKham, so a plain read-only query is enough for the popup, or code that goes through it, to learn the currency. I prefer that to exposing ChangeToUse, since outside code has no evident need to set the value. Show keeps its signature, so the way the tab is opened does not change. The header comment says Dispose and Close only scale the tab, which stops being true even of Close, so it has to be corrected too.

A test should open the tab, press silver, and expect GetIsUseSilver to return true with the silver button in the active colours, then press gold and expect false. It should reopen after choosing silver and still find true. It should call Show twice and confirm that one press triggers a single refresh. Finally, it should press a button after Close and see no change, and run Dispose followed immediately by Show, wait past the old shrink, and check that a press still reads from the popup passed to Show.

@@ -2,8 +2,9 @@
  * Shows the gem-upgrade tab. Show(PopupCuongHoa, slots) stores the parent popup, refreshes the
  * currency and rate labels through ChangeToUse, copies the ids of the passed slots into
  * _listNgocNangCap, fills the display slots, and calls LoadTexts. LoadTexts chooses the
- * requirement row whose SoLuong equals the number of nonzero ids. Dispose and Close only scale the
- * tab to zero with DOTween.
+ * requirement row whose SoLuong equals the number of nonzero ids. The silver and gold buttons switch
+ * the currency while the tab is open. Dispose and Close detach those buttons and scale the tab to
+ * zero with DOTween.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,8 +109,44 @@
 		// Exactly one of the two buttons gets the opaque active set.
 		_btnUseGold.colors = IsUseSilver ? colorSet : colorSetActive;
 	}
+
+	/// <summary>
+	/// True when silver is the chosen currency, false when it is gold.
+	/// </summary>
+	public bool GetIsUseSilver()
+	{
+		return IsUseSilver;
+	}
+
+	private void OnClick_UseSilver()
+	{
+		ChangeToUse(true);
+	}
+
+	private void OnClick_UseGold()
+	{
+		ChangeToUse(false);
+	}
+
+	private void AttachCurrencyButtons()
+	{
+		// Show can run twice without a Close in between, so the handlers must not stack up.
+		DetachCurrencyButtons();
+
+		_btnUseSilver.onClick.AddListener(OnClick_UseSilver);
+		_btnUseGold.onClick.AddListener(OnClick_UseGold);
+	}
+
+	private void DetachCurrencyButtons()
+	{
+		_btnUseSilver.onClick.RemoveListener(OnClick_UseSilver);
+		_btnUseGold.onClick.RemoveListener(OnClick_UseGold);
+	}
+
 	public override void Dispose()
 	{
+		DetachCurrencyButtons();
+
 		LoadTexts(0);
 
 		transform.DOScale(Vector3.zero, 0.35f)
@@ -168,7 +205,12 @@
 	{
 		_popupCuongHoa = popupCuongHoa;
 
+		// Stops a shrink still running from Dispose, whose completion would replace the popup that
+		// the currency buttons read from.
+		transform.DOKill();
+
 		ChangeToUse(IsUseSilver);
+		AttachCurrencyButtons();
 		
 		_listNgocNangCap.Clear();
 		
@@ -226,7 +268,10 @@
 
 	public override void Close()
 	{
-		// Shrinks the tab but leaves the GameObject active.
+		// Shrinks the tab but leaves the GameObject active, so the currency buttons are detached
+		// first.
+		DetachCurrencyButtons();
+
 		transform.DOScale(Vector3.zero, 0.25f)
 			.SetEase(Ease.InBack);
 	}
